When the dictionary file chosen for import has been moved or deleted, Start claims there is no data to import and Preview still asks for a record count without saying anything is wrong. Both should tell the user the file cannot be found, so they know what to fix.

In btnOk_Click, every read that leaves Words empty ends in the same message, "没有数据可以导入！". That is right for a file with no usable entries, but misleading when FileName no longer points at anything: the user goes looking for a problem in the contents when the path is at fault. In btnPreview_Click, once the cursor is restored, ReadRecordCount runs on FileName with no check that the file is there, and its result goes straight to SetRecordLabel. Nothing there tells the user that the file is missing. FileName is set by the calling form before the dialog is used, so the file can disappear while the dialog stays open.

I use IsFileExists in both handlers and keep each check next to the point where the outcome is reported. In Start it goes inside the empty-result branch, so Words is still assigned exactly as today and an import that has data never reaches the check. In Preview it goes just before the count: the missing case passes 0 to SetRecordLabel, shows the message and returns, so ReadRecordCount is never asked about an absent file. I could change the reading step to raise an error instead, but other code probably relies on it quietly giving an empty array for a missing file, and both placements depend on that too, so it is worth confirming.

Take a FileName whose file was deleted. Today Start sees Words.Length of 0 and says there is no data; with the check it says "找不到要导入的文件！". For a file that exists but yields no pairs, Start still gives the old message. For a present file with 250 records, Preview still passes 250 to SetRecordLabel.

A test should pin down three cases for Start: absent file, present file without usable pairs, and present file with pairs. For Preview it should confirm that an absent file gives the message and a label count of 0, without a ReadRecordCount call from this handler. An empty FileName should probably count as absent as well.

@@ -897,6 +897,14 @@
 			{
 				Cursor.Current = Cursors.Default;
 			}
+			// A missing file is reported here, before anything asks for its record count.
+			if(!IsFileExists(FileName))
+			{
+				SetRecordLabel(0);
+				this.Refresh();
+				MessageBox.Show("找不到要导入的文件！", "提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
+			}
 			// The count comes from a separate ReadRecordCount call, so the label can report more
 			// records than the 100 previewed.
 			int len = CyrarenDictHelper.ReadRecordCount(FileName);
@@ -912,6 +920,13 @@
 			this.Words = GetWordsFromCyrarenDictFile(FileName, -1);
 			if (Words.Length < 1)
 			{
+				// An empty result can also mean that the file itself is gone, which gets its own
+				// message.
+				if(!IsFileExists(FileName))
+				{
+					MessageBox.Show("找不到要导入的文件！", "提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+					return;
+				}
 				MessageBox.Show("没有数据可以导入！", "提示信息",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 				return;
 			}
